The mapping for CMDB_CI_DW_LAST is hard to check against the table. Its date columns are scattered among ids and other values, so nobody can see at a glance which dates carry six fractional-second digits and which follow the provider's default. NOTE, a plain data column, sits at the end of the display names. Everything happens in one long constructor.

Please arrange the mapping by kind of column, with all dates together and NOTE among the data columns. The resulting model must stay exactly the same: same table, columns, precision, key behaviour and excluded properties.

I start from what the mapping gets right, because that limits what I may touch. Each property I look at has an explicit column name, the key is configured with `DatabaseGeneratedOption.None`, and three dates ask for a precision of 6. I find no pair that is plainly wrong, so I have no reason to alter a value here. The weakness is in how the mapping is laid out: it invites a wrong change later and makes a correct review slow.

The dates show this best. `InstallationDate` stands before `ResponsibleId`, and `ReponsibleDate`, `CheckinDate` and `AcceptDate` follow it. `CheckOutDate` comes later, next to `ImageFileName`. `CreatedDate` and `ModifiedDate` come after `CostCenterId`, and `ClosedDate` comes further down, after `ReasonId`. There are eight dates in five stretches, with a comment beside one stretch that has to describe the others from a distance. Someone who adds a ninth date copies whichever neighbour is nearest, and that neighbour decides whether the column gets a precision.

`Note` is the second oddity. It is mapped to NOTE directly after `UnitName`, at the end of the run that the comment introduces as stored display names. A note is not the name of something an id points to, so a reader who trusts that comment is misled. It belongs with the data columns, and placing it after `RiskLevel` puts it at the end of that group.

The cause of both is that the constructor is one flat sequence whose groups exist only in comments. I want the groups to exist in the code. The constructor keeps the table, the key and the `Id` property, since together they say what the entity is, and then calls `MapDataColumns`, `MapDateColumns`, `MapDisplayColumns` and `IgnoreUnmappedMembers`. Those four names become the outline a reader checks against the table. They are private, so the class offers nothing new to the rest of the assembly.

I considered giving every date the same precision, which would also end the confusion. I decide against it. The existing comment says outright that the other dates keep the provider's default, and the columns behind them may well have a different type. Asking for six digits there could change how parameters are sent or how comparisons run in the database. That needs the table definition in hand and is a separate decision. Here I only make the difference easy to see.

Another option is to leave everything in the constructor and merely reorder it under better comments. That would gather the dates, but nothing would then hold the groups apart, and the present placement of `Note` shows how easily a commented group collects a stray. A separate mapper class for each group would go too far, because all of this configures one entity type and must be registered as one. Private methods on the same class are the smallest structure that does the job.

Within `MapDateColumns` I put the three precise dates first and the five default ones after them, each set under its own statement of intent. The figure 6 is written three times today, and the three uses are meant to agree, so I hold it in a local constant, `fractionalDigits`. It is a `byte`, which is what `HasPrecision` takes for a date. I keep it local because no other group has a use for it.

Order is the one thing that could make a regrouping unsafe. Each `Property` call configures the member named in its own expression, and none of the calls I move sets a column order or refers to another property. Whether `ClosedDate` is configured before or after `PreviousStateId` therefore should not affect the model. The `Ignore` calls still run last, as they do now. The risk that remains is clerical: a property dropped or mapped twice during the move. A dropped one would not fail at once, because Entity Framework would probably fall back to the property name as the column name.

Two examples show the intended equality. With the schema "CMDB", the present constructor maps to CMDB_CI_DW_LAST in "CMDB" and gives `ClosedDate` the column CLOSED_DATE with precision 6; the new one calls `ToTable` with the same arguments, and `ClosedDate` gets CLOSED_DATE with `fractionalDigits`, which is 6. A time of 10:15:30.123456 fits that precision in both. For `InstallationDate`, the present line names INSTALLATION_DATE and sets no precision, and the new line does precisely that too, so the provider still decides how much of a fraction is kept.

Some comments have to follow the code. The opening description speaks of three groups mapped in turn by the constructor, which stops being accurate, so it now describes the methods. The remark on display names refers to the ids above, and with the dates in between it should point to `MapDataColumns` instead. The advice about precision moves to the dates it concerns. Callers notice nothing: the context registers the mapper with `new CIDWLastMapper(schema)`, and that constructor keeps its single string parameter.

A useful test builds the model with this mapper and examines the metadata without needing real data. It should pin the column name of all eight dates, a precision of 6 on `CreatedDate`, `ModifiedDate` and `ClosedDate`, and no configured precision on the other five. It should also check that `Note` maps to NOTE, that `Id` is still not database generated, and that an excluded member such as `ColorToHex` is absent. Comparing the complete list of mapped columns before and after the regrouping would catch any slip in the move, and that is the check I would trust most.

@@ -1,8 +1,8 @@
 /*
  * Maps CIDWLastInfo onto the CMDB_CI_DW_LAST table, in the schema passed to the constructor, for
- * Entity Framework. The constructor maps three groups in turn: the Id key, the data columns, and a
- * run of name columns. It then excludes every property that has no column, so the model lines up
- * with the table.
+ * Entity Framework. The constructor maps the table and the Id key, then calls one method for each
+ * group: the data columns, the date columns and the display columns. The last method it calls
+ * excludes every property that has no column, so the model lines up with the table.
  */
 using Renlaza.ASMS.Entities;
 using Renlaza.CMDB.Entities;
@@ -21,6 +21,17 @@
 			// The caller must set Id before an insert, and two new entities with the same Id
 			// collide in the context.
 			Property(x => x.Id).HasColumnName("ID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+
+			MapDataColumns();
+			MapDateColumns();
+			MapDisplayColumns();
+			IgnoreUnmappedMembers();
+		}
+
+		// The item's own values and the ids of the rows it refers to. Dates belong in
+		// MapDateColumns, and the stored names of those rows in MapDisplayColumns.
+		private void MapDataColumns()
+		{
 			Property(x => x.BarCode).HasColumnName("BARCODE");
 			Property(x => x.RFID).HasColumnName("RFID");
 			Property(x => x.Name).HasColumnName("NAME");
@@ -37,22 +48,13 @@
 			Property(x => x.ProviderId).HasColumnName("PROVIDER_ID");
 			Property(x => x.UnitId).HasColumnName("UNIT_ID");
 			Property(x => x.UnitSize).HasColumnName("UNIT_SIZE");
-			Property(x => x.InstallationDate).HasColumnName("INSTALLATION_DATE");
 			Property(x => x.ResponsibleId).HasColumnName("RESPONSIBLE_ID");
-			Property(x => x.ReponsibleDate).HasColumnName("REPONSIBLE_DATE");
-			Property(x => x.CheckinDate).HasColumnName("CHECKIN_DATE");
-			Property(x => x.AcceptDate).HasColumnName("ACCEPT_DATE");
 			Property(x => x.LicenseNumber).HasColumnName("LICENSE_NUMBER");
 			Property(x => x.UsefulLife).HasColumnName("USEFUL_LIFE");
 			Property(x => x.DepreciationMethod).HasColumnName("DEPRECIATION_METHOD");
 			Property(x => x.ResidualValue).HasColumnName("RESIDUAL_VALUE");
-			Property(x => x.CheckOutDate).HasColumnName("CHECKOUT_DATE");
 			Property(x => x.ImageFileName).HasColumnName("IMAGE_FILE_NAME");
 			Property(x => x.CostCenterId).HasColumnName("COSTCENTER_ID");
-			// HasPrecision(6) keeps six fractional-second digits for these dates. CLOSED_DATE
-			// below uses the same setting, and the other date columns keep the provider's default.
-			Property(x => x.CreatedDate).HasColumnName("CREATED_DATE").HasPrecision(6);
-			Property(x => x.ModifiedDate).HasColumnName("MODIFIED_DATE").HasPrecision(6);
 			Property(x => x.ModifierId).HasColumnName("MODIFIER_ID");
 			Property(x => x.AuthorId).HasColumnName("AUTHOR_ID");
 			Property(x => x.Version).HasColumnName("VERSION");
@@ -62,12 +64,34 @@
 			// these pairs.
 			Property(x => x.Type).HasColumnName("TYPE_ID");
 			Property(x => x.ReasonId).HasColumnName("REASON_ID");
-			Property(x => x.ClosedDate).HasColumnName("CLOSED_DATE").HasPrecision(6);
 			Property(x => x.PreviousStateId).HasColumnName("PREVIOUS_STATUS_ID");
 			Property(x => x.IntegrationId).HasColumnName("INTEGRATION_ID");
 			Property(x => x.RiskLevel).HasColumnName("RISK_LEVEL");
+			Property(x => x.Note).HasColumnName("NOTE");
+		}
 
-			// The table also stores display names beside the ids above, so one query of this
+		// Every date column of the table, split by whether a precision is set. A new date goes
+		// into the group that matches its column.
+		private void MapDateColumns()
+		{
+			const byte fractionalDigits = 6;
+
+			// These dates keep six fractional-second digits.
+			Property(x => x.CreatedDate).HasColumnName("CREATED_DATE").HasPrecision(fractionalDigits);
+			Property(x => x.ModifiedDate).HasColumnName("MODIFIED_DATE").HasPrecision(fractionalDigits);
+			Property(x => x.ClosedDate).HasColumnName("CLOSED_DATE").HasPrecision(fractionalDigits);
+
+			// These dates set no precision and keep the provider's default.
+			Property(x => x.InstallationDate).HasColumnName("INSTALLATION_DATE");
+			Property(x => x.ReponsibleDate).HasColumnName("REPONSIBLE_DATE");
+			Property(x => x.CheckinDate).HasColumnName("CHECKIN_DATE");
+			Property(x => x.AcceptDate).HasColumnName("ACCEPT_DATE");
+			Property(x => x.CheckOutDate).HasColumnName("CHECKOUT_DATE");
+		}
+
+		private void MapDisplayColumns()
+		{
+			// The table also stores display names beside the ids in MapDataColumns, so one query of this
 			// entity returns both. This mapping reads the names as stored and does nothing to keep
 			// them in step with the rows they name.
 			Property(x => x.StateName).HasColumnName("STATE_NAME");
@@ -89,8 +113,10 @@
 			Property(x => x.TypeName).HasColumnName("TYPE_NAME");
 			Property(x => x.FinalStatus).HasColumnName("STATE_FINAL");
 			Property(x => x.UnitName).HasColumnName("UNIT_NAME");
-            Property(x => x.Note).HasColumnName("NOTE");
+		}
 
+		private void IgnoreUnmappedMembers()
+		{
 			// Ignored members are left out of the model, so EF neither reads nor writes them.
 			// After a query they hold only what the entity's own code gives them. Removing one of
 			// these lines makes EF expect a matching column.
